The string-to-enum helpers do their reflection work on every call. `IsEnum` fetches every member name of the type, copies them into a new list and scans it linearly each time. `ToEnum`, and so `CheckEnum`, goes through `Enum.Parse` even for plain member names like "up". When these run per frame or per parsed token, each call pays for this and allocates garbage.

Exact member-name checks and conversions should be cheap after the first use of each enum type. Results must stay the same. That includes case sensitivity, numeric and flag text still parsing as before, and the same exceptions for bad input or non-enum types.

Today `IsEnum<T>` calls `System.Enum.GetNames(typeof(T))` on every call. That returns a fresh string array. It then calls `ToList()` on it, which allocates a second copy, and scans that copy with `Contains`. `ToEnum<T>` hands every string to `System.Enum.Parse` with `ignoreCase` false. `CheckEnum<T>` calls `ToEnum<T>` first, so it pays the same price.

The names of an enum type never change while the program runs. So every call after the first repeats work whose answer is already known. In Unity this is worse than the raw time suggests, because the per-call arrays and lists feed the garbage collector. Helpers like these tend to sit in input handling or text-driven configuration that runs often.

The fix that follows from the file's own job is a per-enum-type table that maps each declared name to its value. It is built once and then looked up.

I will keep it in a private nested generic static class, so each `T` gets its own slot with no dictionary keyed by `Type` and no casting. The table is built lazily inside a small private helper rather than in a static field initializer. A field initializer would wrap the `ArgumentException` that `Enum.GetNames` throws for a non-enum `T` in a `TypeInitializationException`. The lazy helper lets the same `ArgumentException` escape that callers get today. Each value in the table comes from `Enum.Parse` on the name itself, so it is exactly what `ToEnum` would have returned for that name. Aliases, meaning two names with one value, are handled naturally.

Concurrent first use may build the table twice. The two copies are identical and only a reference is published, so the last write wins harmlessly. I prefer that over a lock on a path whose whole point is to be cheap.

`IsEnum` then becomes a single `ContainsKey` on that table. The default string comparer of `Dictionary<string, T>` is ordinal and case-sensitive. That matches what `List<string>.Contains` did, so "up" is still found and "Up" still is not. Numeric text is not a key, so it keeps returning false, which the existing comment promises.

There are two edge cases. First, a null `txt` used to reach `List.Contains(null)` and return false. `Dictionary.ContainsKey(null)` would throw, so I guard with `txt != null`. Second, I still fetch the table before that guard. A non-enum `T` therefore throws just as it did when `GetNames` ran unconditionally.

`ToEnum` first tries the table and returns the stored value on a hit. Anything else still falls through to `Enum.Parse` with unchanged arguments. That covers numeric strings, comma-separated flag combinations, text with surrounding whitespace that `Parse` trims, and outright garbage. All of these keep their present results and their `ArgumentException` or `OverflowException`. A null `value` skips the lookup, because `TryGetValue(null)` would throw with a different parameter name. It reaches `Enum.Parse`, which throws `ArgumentNullException` as today. For a non-enum `T` with a non-null value, building the table throws `ArgumentException` from `GetNames`. Today `Parse` throws the same exception type for that mistake.

I deliberately do not cache arbitrary successful parses. Numeric strings are unbounded, and a cache keyed on whatever text arrives could grow without limit. The table holds exactly the declared names, so its size is fixed per type. The uncommon forms keep paying for `Parse`.

Two examples. For `"left".ToEnum<Direction>()`, the present code reflects through `Enum.Parse` and returns `Direction.left`. With the table it is one dictionary hit returning the same `Direction.left`. For `"Up".IsEnum<Direction>()`, the present code allocates the names array and a list and then returns false. Afterwards it is a failed `ContainsKey` that also returns false, with no allocation past the first call for `Direction`.

`CheckEnum` needs no change of its own. It speeds up through `ToEnum`, and its comment about throwing on non-members is still true, because a miss in the table still goes through `Parse`. The `System.Linq` import stays because `CheckEnum` still uses `Contains`. The only new import is `System.Collections.Generic` for `Dictionary`. The `Direction` and `Orientation` helpers are plain switches and are already as cheap as they get.

Tests should pin down several things:
- `ToEnum` and `IsEnum` agree with the old behaviour for every declared name.
- Case still matters.
- Numeric text parses in `ToEnum` but is rejected by `IsEnum`.
- Unknown text still throws `ArgumentException`.
- A null string gives false from `IsEnum` and `ArgumentNullException` from `ToEnum`.
- Calling either helper with a non-enum type argument still throws `ArgumentException`, not a type-initialization error.

@@ -2,6 +2,7 @@
  * String-to-enum conversions and helpers that map Direction to Orientation, a unit Vector2, an
  * inverse, and back from a signed delta.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Template.Helpers;
 using UnityEngine;
@@ -12,11 +13,44 @@
     public static class EnumExtensions
     {
 
+        // Per-type table from each declared member name to its value. It is built on first use so
+        // the reflection behind Enum.GetNames and Enum.Parse runs once per enum type instead of on
+        // every call.
+        private static class NameTable<T>
+        {
+            public static Dictionary<string, T> values;
+        }
+
+        private static Dictionary<string, T> GetNameTable<T>()
+        {
+            Dictionary<string, T> table = NameTable<T>.values;
+            if (table == null)
+            {
+                // Enum.GetNames throws ArgumentException for a non-enum T, as the callers did before.
+                string[] names = System.Enum.GetNames(typeof(T));
+                table = new Dictionary<string, T>(names.Length);
+                foreach (string name in names)
+                {
+                    table[name] = (T)System.Enum.Parse(typeof(T), name, false);
+                }
+                // Concurrent first calls may each build a table; they are identical, so whichever
+                // is stored last is as good as any other.
+                NameTable<T>.values = table;
+            }
+            return table;
+        }
+
 
         public static T ToEnum<T>(this string value)
         {
             // The parse is case-sensitive, since ignoreCase is false, and throws ArgumentException
-            // when the text matches no member.
+            // when the text matches no member. Exact member names are answered from the per-type
+            // table; anything else, such as numeric or comma-separated text, still goes to Parse.
+            T result;
+            if (value != null && GetNameTable<T>().TryGetValue(value, out result))
+            {
+                return result;
+            }
             return (T)System.Enum.Parse(typeof(T), value, false);
         }
 
@@ -32,8 +66,9 @@
         {
             // Only exact, case-sensitive names count, so numeric text such as "1" gives false even
             // though Enum.Parse would accept it.
-            string[] values = System.Enum.GetNames(typeof(T));
-            return values.ToList().Contains(txt);
+            // The table is fetched first so a non-enum T still throws even for null text.
+            Dictionary<string, T> table = GetNameTable<T>();
+            return txt != null && table.ContainsKey(txt);
         }
 
 
